When a colour group is saved, spaces typed around its code or name are stored as typed, so "RAL " can be added as a separate code beside "RAL". Surrounding spaces should not count in new codes or in names. Codes of existing groups must stay as they are.

The OK handler trims both boxes only to see whether they are empty. It then goes back to the raw text: CzyIstnieje receives txtKod.Text, and ent.kod and ent.nazwa are filled from the boxes as typed. So the required-field check looks at one value while the duplicate check and the save use another. A trailing space is invisible on screen, which makes the resulting pair of codes hard to tell apart.

Take an add of "RAL " with the name " Matowe" while "RAL" is already in the dictionary. Today the emptiness check passes, the duplicate check asks about "RAL " and, if CzyIstnieje compares exactly, finds nothing, so a group with code "RAL " and name " Matowe" goes to IntDodaj. With the values trimmed once at the top, the check asks about "RAL" and the user gets the existing duplicate message. If "RAL" is free, the stored values are "RAL" and "Matowe". Input of only spaces is still rejected with the same text.

Trimming inside CzyIstnieje alone would not be enough, because the padded code would still be saved. Trimming everything unconditionally is wrong too: in edit mode the code box is read-only and the code probably serves as the key IntModyfikuj searches by. A group already stored as "RAL " could then miss its own record. So I assign the code only for an add, and an edit keeps the one the object already carries. The name is trimmed in both modes, which means that pressing OK on an old padded name also cleans it.

Padded codes already saved are not repaired, and adding "RAL" beside an old "RAL " may still succeed, depending on how CzyIstnieje compares; that has to be checked. Tests should pin an add with a padded duplicate, an add with a padded free code, and an edit of a group whose code ends in a space, where the code must reach IntModyfikuj unchanged.

@@ -84,14 +84,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is rejected, but the untrimmed text is what gets stored.
-            if (txtKod.Text.Trim() == "" || txtNazwa.Text.Trim() == "")
+            // Surrounding spaces are dropped once, here, so that the checks below and the save
+            // work on the same values.
+            string kod = txtKod.Text.Trim();
+            string nazwa = txtNazwa.Text.Trim();
+            if (kod == "" || nazwa == "")
             {
                 OknaDialogowe.AsteriskSzablon("Kod i nazwa grupy są wymagane", "Błąd");
                 return;
             }
             // Only an add checks for duplicates, because in edit mode the code box is read-only.
-            if (!modyfikacja && cntrl.CzyIstnieje(txtKod.Text))
+            // The trimmed code is checked, since that is the one an add stores.
+            if (!modyfikacja && cntrl.CzyIstnieje(kod))
             {
                 OknaDialogowe.AsteriskSzablon("Taka grupa jest już w słowniku", "Błąd");
                 return;
@@ -99,8 +103,10 @@
             // On edit, the passed-in object is changed in place, so the caller's instance carries
             // the new name after OK.
             CRMGrupyKolorow ent = modyfikacja ? crmGrupaKolorow : new CRMGrupyKolorow();
-            ent.kod = txtKod.Text;
-            ent.nazwa = txtNazwa.Text;
+            // An edit keeps the stored code exactly as it is, even if it was saved with spaces
+            // around it, so that the group can still be found by it.
+            if (!modyfikacja) ent.kod = kod;
+            ent.nazwa = nazwa;
             ent.oper = upr.Login;
             ent.dataCzas = DateTime.Now;
             if (modyfikacja) cntrl.IntModyfikuj(ent); else cntrl.IntDodaj(ent);
